The player provider behind the virtualized list can only serve its source list exactly as it stands, in source order and with a fixed count. A screen that wants to show only some players, or to show them sorted, has to prepare a second list with a matching count and build another provider around it. It should be possible to give an existing provider a filter, a sort order or both, and to return to the plain list later. The count and the fetched pages must agree with each other while a filter or order is active. Callers that use neither must get what they get today.

FetchCount returns `_count`, the number given to the constructor, and FetchRange reads `result[i]` directly for each requested index. Both are tied to the source list as it was handed over. Nothing in between could leave a player out or change the order, so a caller that wants a subset has to filter outside, count the outcome and construct a new provider with both values. Since the source list is held by reference, sorting it in place would also reorder it for everyone else who holds it.

The need therefore sits in the provider itself, because it is the one place that knows both the count and the contents. If only FetchRange filtered, FetchCount would still announce the old number and the list would end in empty rows. The two methods have to consult the same state, so I add a nullable `_view` list that both of them read, and a public method `ApplyView(filter, order)` that sets it.

Take 100 players, a `_count` of 100 and a filter that matches 12 of them. Today FetchCount gives 100 and FetchRange(0, 20) gives the first 20 source players, whatever the screen wants to show. After ApplyView with that filter, FetchCount gives 12 and FetchRange(0, 20) gives those 12 players, because the existing bounds test skips indices 12 to 19. Without a call to ApplyView, `_view` is null, so FetchCount still returns 100 and the page still comes from `result`.

One alternative is to evaluate the filter inside FetchRange on every call, which would keep the view live. That costs a pass over the whole source for each page, plus a sort when an order is set, and this defeats the purpose of fetching in pages. It could also make two neighbouring pages disagree if the list changed between them. I prefer to build the view once and let the caller apply it again when the data has changed. The price is that the view is a snapshot, so the comment on `result`, which promises that later changes show up in FetchRange, has to be limited to the case without a view.

The constructor count needs care. FetchCount does not check it against the list length, so a provider may announce 50 rows over a list of 100 players. A view drawn from all 100 could then show players that the plain list never announces. I build the view from `result.Take(this._count)`, so a filter that matches everything yields 50 in this example, the same as before. If the count is larger than the list, Take simply stops at the end, and the view reports the number of players that really exist.

For sorting I take an `IComparer` and pass it to OrderBy instead of calling List.Sort on a copy. OrderBy is stable, so players that compare equal keep their source order, whereas List.Sort gives no such guarantee and could shuffle ties each time the view is applied. Either argument may be null: a null filter keeps every player and a null order keeps the source order. When both are null there is nothing to apply, so `_view` goes back to null and the source list is served directly again. That makes a separate method for clearing the view unnecessary.

Fetches for a virtualized list probably run on a background thread while the user interface applies a view. I therefore finish the new list before assigning it to `_view`, never modify it afterwards, and mark the field volatile. FetchRange copies the reference into a local `source` once and uses it for both the bounds test and the read, so one page never mixes two views. A count and a page fetched on either side of a change can still disagree, but the bounds test then gives a short page instead of an exception.

If the filter or the comparer throws, the exception reaches the caller of ApplyView, and the previous view stays in place because the assignment comes last. Building the view enumerates the source list, so another thread must not add or remove players during that call. I do not add a lock, since the code that changes the list would have to take the same one.

The collection that sits on top of the provider probably keeps the count and the pages it has already fetched. Applying a view cannot refresh those from here, so the documentation of ApplyView says that they must be fetched again. I keep the method on this class and leave the interface alone, because any other implementation would otherwise have to supply it too. How the screens trigger the new fetch still has to be checked when one of them starts using this.

Tests should pin down the untouched case first: without a view, the count is the constructor value and the pages follow the source list, including players added later. Further tests should cover a filter alone, an order alone with ties, both together, and a constructor count smaller than the list. One more should apply a view, add a matching player to the source, and check that the player appears only after a second ApplyView. A last one should call ApplyView with two nulls and expect the plain behaviour back.

@@ -12,7 +12,7 @@
     /// </summary>
     public class DemoCustomerProvider : IItemsProvider<FMRTE_Framework.GameObjects.Player>
     {
-        #region Fields (2) 
+        #region Fields (4) 
 
         /// <summary>
         /// The count
@@ -25,9 +25,16 @@
         private readonly int _fetchDelay;
 
         /// <summary>
-        /// The list is held by reference, so later changes to it show up in FetchRange.
+        /// The list is held by reference, so later changes to it show up in FetchRange as long as
+        /// no view is applied.
         /// </summary>
         List<FMRTE_Framework.GameObjects.Player> result;
+
+        /// <summary>
+        /// The filtered and sorted players, or null while the source list is served directly.
+        /// An assigned list is never modified, only replaced, as fetches may run on another thread.
+        /// </summary>
+        private volatile List<FMRTE_Framework.GameObjects.Player> _view;
 
         #endregion Fields 
 
@@ -48,16 +55,20 @@
 
         #endregion Constructors 
 
-        #region Public Methods (2) 
+        #region Public Methods (3) 
 
         /// <summary>
-        /// Fetches the total number of players
+        /// Fetches the number of players currently served
         /// </summary>
-        /// <returns>The total number of players available</returns>
+        /// <returns>The size of the applied view, or the total number of players without one</returns>
         public int FetchCount()
         {
-            // This is the count given to the constructor and is not checked against the list
-            // length.
+            List<FMRTE_Framework.GameObjects.Player> view = this._view;
+            if (view != null)
+                return view.Count;
+
+            // Without a view this is the count given to the constructor and is not checked
+            // against the list length.
             return this._count;
         }
 
@@ -69,19 +80,55 @@
         /// <returns></returns>
         public IList<FMRTE_Framework.GameObjects.Player> FetchRange(int startIndex, int count)
         {
+            // The reference is read once, so a view applied meanwhile cannot mix into this page.
+            List<FMRTE_Framework.GameObjects.Player> source = this._view ?? result;
+
             // A new list is built on each call, so callers can change the page without touching
-            // the source list.
+            // the source list or the view.
             List<FMRTE_Framework.GameObjects.Player> m_Items = new List<FMRTE_Framework.GameObjects.Player>();
             
             for (int i = startIndex; i < startIndex + count; i++)
             {
                 // Indices past the end are skipped, so a tail page is short: start 90, count 20 on
                 // 100 players gives 10 items.
-                if (i < result.Count)
-                    m_Items.Add(result[i]);
+                if (i < source.Count)
+                    m_Items.Add(source[i]);
             }
             
             return m_Items;
+        }
+
+        /// <summary>
+        /// Applies a filter and a sort order to the players served by FetchCount and FetchRange.
+        /// Passing null for both serves the source list directly again.
+        /// </summary>
+        /// <remarks>
+        /// The view is a snapshot: later changes to the list, or to the values that the filter and
+        /// the order look at, take effect only after another call. Counts and pages that were
+        /// fetched before the call must be fetched again.
+        /// </remarks>
+        /// <param name="filter">Selects the players to serve, or null to keep all of them.</param>
+        /// <param name="order">Compares two players, or null to keep the source order.</param>
+        public void ApplyView(Func<FMRTE_Framework.GameObjects.Player, bool> filter, IComparer<FMRTE_Framework.GameObjects.Player> order)
+        {
+            if (filter == null && order == null)
+            {
+                this._view = null;
+                return;
+            }
+
+            // Without a view only the first _count players are announced, so the view is drawn
+            // from the same ones.
+            IEnumerable<FMRTE_Framework.GameObjects.Player> players = result.Take(this._count);
+
+            if (filter != null)
+                players = players.Where(filter);
+
+            // OrderBy is stable, so players that compare equal keep their source order.
+            if (order != null)
+                players = players.OrderBy(player => player, order);
+
+            this._view = players.ToList();
         }
 
         #endregion Public Methods
